The batch list can only be read one page at a time. A caller who wants every import matching a filter has to ask for the total, then page through by hand. A page that fails looks exactly like an empty or short one, so a truncated list can pass for the whole.

Offer a single call that returns every batch matching a filter. It must give null, never a shortened list, when the whole set cannot be read or the total changes during the read. The existing count and page calls must keep returning what they return today.

There are two ways into the batch list today. GetImportedBatchesCount asks for one item from index 1 and keeps only the "$totalResults" value. GetImportedBatches asks for a given range and turns the "$resources" array into ImportedBatch objects. Nothing joins the two, so anyone who needs the full set has to write the paging loop themselves.

That loop is hard to write correctly from outside. GetImportedBatches swallows every exception and returns whatever it has built so far. If the reply is empty or is not valid JSON, the caller gets an empty list, which is also what a filter with no matches gives. If one element is not a JSON object, the cast in the foreach throws and the items before it come back as if they were the page.

Take a "$resources" array holding two objects, then a bare string, then another object. Under the present lines GetImportedBatches returns two batches and gives no sign that a fourth element exists. For a screen showing one page that is a tolerable compromise. For a caller who means to act on everything that matches, it is a silent loss.

The count does not rescue the caller either. It comes from a separate request and falls back to 0 on failure, so a zero may mean no batches or no answer. Comparing it with the assembled pages helps only when it was read correctly, and the list may have changed in between. The reply that carries a page is the better source, because both keys are read from replies to the same kind of request.

So I want the loop inside this class, where the raw reply is still at hand. GetAllImportedBatches takes a filter, reads page after page, and checks "$totalResults" on each reply before accepting its items. It returns the list only when the number of batches collected equals that total. In every other case it returns null, which cannot be confused with an empty result.

The tempting shortcut is to call GetImportedBatchesCount and then GetImportedBatches with that number as the count. It is short, but it inherits both ambiguities above. It also relies on the server agreeing to send any number of items in one reply, which I have no ground to assume. Building on the public methods would therefore keep the very weakness I am trying to remove.

Changing GetImportedBatches so that it reports failure is the other option, and I reject it. Its own comment says that an error midway yields a partial list, and callers may depend on getting a non-null list back. The page and count methods therefore keep their results, and the stricter contract belongs only to the new entry point.

To avoid a third copy of the parsing, I split out two private pieces. GetImportedBatchesResponse fetches and deserialises a reply, giving null when the text is empty and letting a parse error propagate. AddImportedBatches maps "$resources" into a list supplied by the caller and returns how many elements it held. Passing the list in matters: when a bad element throws, the items already mapped are still in GetImportedBatches' list, so the two-batch example above still gives two batches there. In the full read the same exception leads to null.

The count method uses the same fetch helper and still reads the total with Value of int, so an empty reply or bad JSON leaves it at 0. A reply consisting of the JSON literal null used to raise a null reference that the catch absorbed; now it is simply skipped by the null test, and the result is 0 either way. In the full read I use the nullable form instead, because there a missing total must be told apart from a real zero.

The start index of each request is the number of batches already held plus one, not a multiple of the page size. With 250 matches and pages of 100, the requests start at 1, 101 and 201, and the loop stops at 250. If the server were to cap its pages at 50, the starts would be 1, 51, 101, 151 and 201, and the result would be the same. A fixed step of 100 would skip 100 of the 250 batches in that case.

The loop needs a firm end. A page with no items breaks out at once, and the final comparison then decides: with a total of 0 the caller gets an empty list, while with a total of 250 and only 200 collected it gets null. Since every other pass adds at least one batch and the expected total may not change, the loop cannot run for ever. A total above or below the collected number is never accepted.

Batches can arrive or be archived while the pages are being read, which shifts the positions and can repeat or skip an item. If the total on a later page differs from the first one, I give up and return null, and the caller may ask again. I do not restart automatically, because that could multiply requests against a busy server. One arrival balanced by one removal between two pages still goes unnoticed; the total alone cannot reveal it, and I accept that limit.

This does assume that the total reflects the filter and that startIndex counts items and not pages. Both are probably so, given that GetImportedBatchesCount passes the filter for exactly that purpose, but they are worth checking against a real server. Should either be wrong, the usual effect is a null and not a plausible wrong list. Some comments need to follow as well: the one on a null filter speaks of empty defaults, which does not hold for a method that returns null, and the one in ToJSONArray should name both sources of batches.

Tests can use a fake request object that returns canned replies. They should pin the three starts for 250 matches, the smaller steps when pages come back short, an empty list for a total of 0, and null for an empty reply, a missing total, a changed total, a bad element and a premature empty page. Alongside these, the two-batch result from GetImportedBatches and the 0 from the count on bad JSON should be fixed in place, since the shared helpers now serve those methods too.

@@ -5,6 +5,8 @@
  * and post it through PostCoalaHTTPRequest. Both helpers read the current user's code and password
  * on every call and rewrite the single shared httpRequest before sending. Failures are swallowed
  * throughout, so callers get empty lists, zero, false, null or nothing instead of exceptions.
+ * GetImportedBatches may return a partial page after a failure; GetAllImportedBatches returns null
+ * unless the whole list was read.
  */
 using System;
 using System.Collections;
@@ -28,6 +30,11 @@
         private readonly IHttpRequest httpRequest;
         private readonly ICoalaManager coalaManager;
         /// <summary>
+        /// Number of batches GetAllImportedBatches asks for in each request.
+        /// </summary>
+        private const int AllBatchesPageSize = 100;
+
+        /// <summary>
         /// Default wiring used by the lazy singleton: the shared CoalaManager instance and a new
         /// CurlHttpRequest.
         /// </summary>
@@ -74,9 +81,8 @@
             int startIndex = 1, count = 1; // sert juste à récupérer le total
             int totalResults = 0;
             try {
-                string result = GetImportedBatchesJson(filter, startIndex, count);
-                if (!string.IsNullOrEmpty(result)) {
-                    JObject response = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(result);
+                JObject response = GetImportedBatchesResponse(filter, startIndex, count);
+                if (response != null) {
                     // An empty reply, unparsable JSON or an unreadable "$totalResults" leaves the
                     // result at 0.
                     totalResults = response.Value<int>("$totalResults");
@@ -108,37 +114,82 @@
             // partial list rather than an empty one.
             List<ImportedBatch> result = new List<ImportedBatch>();
             try {
-                string json = GetImportedBatchesJson(filter, startIndex, count);
-                JToken resources;
-                if (!string.IsNullOrEmpty(json)) {
-                    JObject response = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(json);
-                    // Batches come from the "$resources" array. A missing key or a value that is
-                    // not an array gives an empty list.
-                    if (response.TryGetValue("$resources", out resources)) {
-                        JArray jsonResources = resources as JArray;
-                        if (jsonResources != null) {
-                            // Each element must be a JSON object. Otherwise the foreach cast
-                            // throws and ends the loop, keeping the items already added.
-                            foreach (JObject item in jsonResources) {
-                                ImportedBatch importedBatchItem = new ImportedBatch();
-                                // Server keys differ from property names: taskName becomes Type
-                                // and importedDate becomes Date. Selected keeps its default of
-                                // false.
-                                importedBatchItem.Type = item.Value<string>("taskName");
-                                importedBatchItem.Date = item.Value<string>("importedDate");
-                                importedBatchItem.FileName = item.Value<string>("fileName");
-                                importedBatchItem.ApplicationName = item.Value<string>("applicationName");
-                                importedBatchItem.State = item.Value<string>("state");
-                                importedBatchItem.FolderName = item.Value<string>("folderName");
-                                importedBatchItem.FullPathFolder = item.Value<string>("fullPathFolder");
-                                result.Add(importedBatchItem);
-                            }
-                        }
+                JObject response = GetImportedBatchesResponse(filter, startIndex, count);
+                if (response != null) {
+                    AddImportedBatches(response, result);
+                }
+            } catch { }
+            return result;
+        }
+
+        /// <summary>
+        /// Récupere la liste complète des imports, page par page
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <returns>null si la liste n'a pas pu être lue en entier</returns>
+        public List<ImportedBatch> GetAllImportedBatches(ImportedBatch filter) {
+            List<ImportedBatch> result = new List<ImportedBatch>();
+            try {
+                int? expectedTotal = null;
+                do {
+                    // The next page starts after the batches actually received, so a server that
+                    // sends fewer than asked for does not cause gaps.
+                    JObject response = GetImportedBatchesResponse(filter, result.Count + 1, AllBatchesPageSize);
+                    int? total = response != null ? response.Value<int?>("$totalResults") : null;
+                    // A total that changes between pages means the list moved while it was read,
+                    // so batches may have been skipped or repeated.
+                    if (total == null || (expectedTotal != null && total != expectedTotal)) {
+                        return null;
                     }
-                }
-            } catch { }
-            return result;
-        }
+                    expectedTotal = total;
+                    if (AddImportedBatches(response, result) == 0) {
+                        break;
+                    }
+                } while (result.Count < expectedTotal);
+
+                return result.Count == expectedTotal ? result : null;
+            } catch { }
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches one page and parses it. An empty reply gives null; invalid JSON throws.
+        /// </summary>
+        private JObject GetImportedBatchesResponse(ImportedBatch filter, int startIndex, int count) {
+            string json = GetImportedBatchesJson(filter, startIndex, count);
+            return string.IsNullOrEmpty(json) ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(json);
+        }
+
+        /// <summary>
+        /// Appends the batches of a reply to the given list and returns how many there were.
+        /// </summary>
+        private static int AddImportedBatches(JObject response, List<ImportedBatch> batches) {
+            // Batches come from the "$resources" array. A missing key or a value that is not an
+            // array adds nothing.
+            JToken resources;
+            response.TryGetValue("$resources", out resources);
+            JArray jsonResources = resources as JArray;
+            if (jsonResources == null) {
+                return 0;
+            }
+            // Each element must be a JSON object. Otherwise the foreach cast throws and ends the
+            // loop, keeping the items already added.
+            foreach (JObject item in jsonResources) {
+                ImportedBatch importedBatchItem = new ImportedBatch();
+                // Server keys differ from property names: taskName becomes Type and importedDate
+                // becomes Date. Selected keeps its default of false.
+                importedBatchItem.Type = item.Value<string>("taskName");
+                importedBatchItem.Date = item.Value<string>("importedDate");
+                importedBatchItem.FileName = item.Value<string>("fileName");
+                importedBatchItem.ApplicationName = item.Value<string>("applicationName");
+                importedBatchItem.State = item.Value<string>("state");
+                importedBatchItem.FolderName = item.Value<string>("folderName");
+                importedBatchItem.FullPathFolder = item.Value<string>("fullPathFolder");
+                batches.Add(importedBatchItem);
+            }
+            return jsonResources.Count;
+        }
+
         /// <summary>
         /// Exécute la requete afin de recuperer la liste des imports
         /// </summary>
@@ -153,8 +204,8 @@
             string url = ConfigurerCoala.configurerCoalaClass.GetHttpServerRootUrl();
             url += "/sdata/coala/imports/batches?";
             string filterURL = string.Empty;
-            // A null filter throws here, and the public callers catch it and return their empty
-            // defaults.
+            // A null filter throws here, and the public methods catch it: the count gives 0, a
+            // page gives an empty list and GetAllImportedBatches gives null.
             if (!string.IsNullOrEmpty(filter.Date)) {
                 // Values are quoted and any quotes inside them doubled, so l'an is sent as
                 // 'l''an'.
@@ -362,7 +413,8 @@
 
         private static JArray ToJSONArray(List<ImportedBatch> importedBatches) {
             // Writes only taskName, fileName, state and fullPathFolder, all keys the batch list is
-            // read with, so batches from GetImportedBatches can be sent back as they are.
+            // read with, so batches from GetImportedBatches or GetAllImportedBatches can be sent
+            // back as they are.
             JArray batchs = new JArray();
             // A null list throws here. The callers run this outside any try, so the exception
             // reaches them before any request is made.
